A caller that wants to remember where a map view is looking and return there later has to read center, scale and rotation one by one, then put them back through two separate calls. Forgetting the rotation is easy, and nothing marks the three values as belonging together. We want to take the current placement of any map view as one value and apply it again later in one call, with an animation time for the move to the center and scale. The rotation should be set immediately. A missing placement or center should be rejected. Existing view implementations and callers must keep working unchanged.

The interface exposes the state of a view as three independent getters, Scale, Rotation and Position. The way back is uneven: the scale and the position can be set together through SetPositionEx, while the rotation needs its own SetRotation. Nothing in the type ties the three together, so every caller that wants to return to an earlier view has to know the recipe.

That recipe is already in use. The map activity calls SetRotation(rotation, 0) and then SetPositionEx(mapCenter, scale, 0), which is exactly the restoring half of this need, written out with three loose variables. A second place that wants the same thing, for example jumping back after a look at another part of the map, would have to repeat it and could quietly leave the rotation out.

The comments do not help either. SetRotation describes its first argument as "The d scale.", although it is the rotation, and SetPositionEx is summarised only as "Sets the position ex.", which hides that it carries the scale and takes no rotation. Anybody assembling a restore from these comments is likely to get it wrong. Since the new feature leans on precisely these two members, I correct both texts, but I leave the parameter name dScale alone, because a caller using named arguments would break on a rename.

The obvious move would be to add two members to IMapView itself. I decide against it: MapView implements this interface, and so does anything else that stands in for a map view, so each new abstract member would stop those classes from compiling until they gain a body. A default body inside the interface would avoid that, but it depends on the language version and on runtime support, which I would have to confirm for the Android target first. Extension methods need neither, and they can be built entirely from members the interface already has.

So I add a small sealed class, MapViewpoint, holding Position, Scale and Rotation with private setters, and a static class with GetViewpoint and SetViewpoint on IMapView. Because IMap derives from IMapView and MapView implements it, both get the methods without any work of their own. Keeping the value separate from the view also means a caller can build one from stored numbers and a point, not only from a live view.

An example shows the difference. Say a view has center P, scale 500 and rotation 30, and the user then moves to center Q, scale 2000, rotation 0. Today, a caller that kept only P and 500 and calls SetPositionEx with them hands over no rotation at all, so the 30 has to come from a separate SetRotation call that is easily forgotten. With the new methods, GetViewpoint before the move yields P, 500 and 30, and SetViewpoint with that value and 250 issues SetRotation(30, 0) followed by SetPositionEx(P, 500, 250).

The order of those two calls is deliberate. Turning a view may shift its center, depending on the pivot the implementation uses, and I do not want the result to hang on that. By setting the rotation first and the absolute center and scale last, whatever the turn does to the center is overwritten. It is also the order the activity already relies on.

The less obvious choice is passing 0 for the rotation instead of handing on nAnimationTime. If both calls were animated, the two animations would run at the same time, and a view that keeps only one running animation would probably drop the first, so the map would end up with the wrong rotation. Whether MapView behaves like that still has to be checked, but I prefer a final state that does not depend on the answer. The cost is that the turn is immediate while the move glides, and the comment on SetViewpoint says so plainly, so nobody takes it for an oversight.

Missing input deserves a clear failure. SetViewpoint throws ArgumentNullException for a null viewpoint before it touches the view, so a failed call does not leave the map rotated but otherwise unmoved. The MapViewpoint constructor refuses a null center in the same way. A view that has no position yet therefore fails when the viewpoint is taken, which is far easier to trace than a failure when it is applied much later. Both checks use the System namespace, which the file already imports.

One limit remains that I state rather than solve. IPoint is held by reference, not copied, because copying would need knowledge of its coordinates that this file does not use anywhere. If the Position getter hands out one shared point that the view keeps updating, a stored viewpoint would drift along with it. A getter like this probably returns a fresh point, yet that is worth checking in MapView before anybody keeps viewpoints for long. The constructor comment mentions that the point is not copied, so a caller with a changing point of its own is warned too.

Reading during an animation is the other case to be aware of. GetViewpoint simply reads the three getters in turn, so it returns whatever they report at that moment, possibly values on the way to a target. I do not try to wait or to guess the target, since the interface members I use here offer no such information.

A test can pin this down with a small fake of IMapView that records its calls. It should check that GetViewpoint returns the three values unchanged, that SetViewpoint calls SetRotation with time 0 first and SetPositionEx with the given time second, and that the values reach the right parameters. Scale and rotation are both doubles and easily swapped, so the fake should use clearly different numbers such as 500 and 30. Two more cases belong there: a null viewpoint throws without a single recorded call, and a fake whose Position is null throws from GetViewpoint.

@@ -4,6 +4,40 @@
 
 namespace ALRINOR.Zeno.Map
 {
+	/// <summary>
+	/// The placement of a map view: center, scale and rotation taken together
+	/// </summary>
+	public sealed class MapViewpoint
+	{
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MapViewpoint"/> class.
+        /// </summary>
+        /// <param name="Pos">The center of view. The point is kept as it is, not copied.</param>
+        /// <param name="dScale">The scale.</param>
+        /// <param name="dRotation">The rotation.</param>
+        public MapViewpoint (IPoint Pos, double dScale, double dRotation)
+        {
+            if (Pos == null)
+                throw new ArgumentNullException("Pos");
+
+            Position = Pos;
+            Scale = dScale;
+            Rotation = dRotation;
+        }
+        /// <summary>
+        /// gets the center of view
+        /// </summary>
+        public IPoint Position { get; private set; }
+        /// <summary>
+        /// gets the scale
+        /// </summary>
+        public double Scale { get; private set; }
+        /// <summary>
+        /// gets the rotation
+        /// </summary>
+        public double Rotation { get; private set; }
+	}
+
 	/// <summary>
 	/// Interface IMapView
 	/// </summary>
@@ -12,15 +46,18 @@
         /// <summary>
         /// gets the scale
         /// </summary>
+        /// <remarks>Part of a <see cref="MapViewpoint"/>, applied again through <see cref="SetPositionEx"/>.</remarks>
         double Scale { get; }
         /// <summary>
         /// gets the rotation
         /// </summary>
+        /// <remarks>Part of a <see cref="MapViewpoint"/>, applied again through <see cref="SetRotation"/>.</remarks>
         double Rotation { get; }
         /// <summary>
         /// gets the center of view
         /// </summary>
         /// <value>The position.</value>
+        /// <remarks>Part of a <see cref="MapViewpoint"/>, applied again through <see cref="SetPositionEx"/>.</remarks>
         IPoint Position { get; }
         /// <summary>
         /// gets the extent of the view
@@ -61,7 +98,7 @@
         /// <summary>
         /// Sets the rotation.
         /// </summary>
-        /// <param name="dScale">The d scale.</param>
+        /// <param name="dScale">The rotation to set, as read from <see cref="Rotation"/>.</param>
         /// <param name="nAnimationTime">The n animation time.</param>
         void SetRotation (double dScale, int nAnimationTime);
         /// <summary>
@@ -71,7 +108,8 @@
         /// <param name="nAnimationTime">The n animation time.</param>
         void SetPosition (IPoint Pos, int nAnimationTime);
         /// <summary>
-        /// Sets the position ex.
+        /// Sets the position together with the scale. Takes no rotation;
+        /// use <see cref="MapViewpointExtensions.SetViewpoint"/> to apply all three.
         /// </summary>
         /// <param name="Pos">The position.</param>
         /// <param name="dScale">The d scale.</param>
@@ -116,4 +154,36 @@
 		/// <returns>System.Double.</returns>
 		double FromMapDistance (double dMapDistance);
     }
+
+	/// <summary>
+	/// Reads and applies the placement of a map view as a whole
+	/// </summary>
+	public static class MapViewpointExtensions
+	{
+        /// <summary>
+        /// Gets the current center, scale and rotation of the view.
+        /// </summary>
+        /// <param name="mapView">The map view.</param>
+        /// <returns>MapViewpoint.</returns>
+        public static MapViewpoint GetViewpoint (this IMapView mapView)
+        {
+            return new MapViewpoint(mapView.Position, mapView.Scale, mapView.Rotation);
+        }
+        /// <summary>
+        /// Applies a viewpoint to the view. The rotation is set at once,
+        /// only the move to the center and scale uses the animation time.
+        /// </summary>
+        /// <param name="mapView">The map view.</param>
+        /// <param name="viewpoint">The viewpoint to apply.</param>
+        /// <param name="nAnimationTime">The animation time for position and scale.</param>
+        public static void SetViewpoint (this IMapView mapView, MapViewpoint viewpoint, int nAnimationTime)
+        {
+            if (viewpoint == null)
+                throw new ArgumentNullException("viewpoint");
+
+            // rotation first: turning the view may shift its center, which is set afterwards
+            mapView.SetRotation(viewpoint.Rotation, 0);
+            mapView.SetPositionEx(viewpoint.Position, viewpoint.Scale, nAnimationTime);
+        }
+	}
 }
